The scene builder accepts any name and length for its placeholder sounds and animation clips. A zero, negative, NaN or infinite length, a missing name, or a clip name listed twice all pass silently. They leave an Animation or AudioClip that behaves oddly much later.

These helpers should reject such input at the call, with a message naming the offending sound or clip. Every valid use must keep working unchanged.

`Sound` passes its name and length straight to `new AudioClip(name, length)`. `AddClips` loops over `names` and, for each one, calls `anim.AddClip(new AnimationClip(name, length), name)`, setting `anim.clip` from the first state. Neither looks at its arguments. Because these are blank placeholders whose only real property is a duration, the length is the one thing the scripts consume. A clip of 0 or -1 seconds, or one of NaN, is accepted as if it were valid. What the scripts waiting on it then do is probably undefined: an end event that fires at once or never. The failure would show up far from the scene code that caused it.

Duplicate names are the other gap. `AddClips(anim, 0.8f, "idle", "charge", "idle")` calls `AddClip` twice with "idle". The second call probably replaces the first state, or leaves two states under one key, depending on the engine. Either way it is a typo in a scene description that nothing reports. An empty or null name has the same problem, and a nameless sound cannot be told apart in any later message.

I want to validate up front and throw. Quietly clamping the length to some minimum, or skipping duplicate names, would hide the mistake in the scene description instead of pointing at it. Throwing matches how a scene builder ought to fail: early and at the line that describes the bad object.

For `AddClips`, all the checks run in a separate pass before the existing loop. A bad third name then leaves the Animation untouched rather than half-filled. Duplicates are found with `System.Array.IndexOf(names, name) < i`, which only compares the names within one call. I do not ask the Animation whether a state already exists, since its indexer's behaviour for a missing name is something I would still have to check. The length check is shared by both helpers, so it goes into one private `CheckLength` at the end of the class. It rejects NaN, infinities and anything `<= 0.0f` with an `ArgumentOutOfRangeException` that carries the parameter name, the value and the sound's name or the clip list. I use fully qualified `System.` exception types so I don't have to pull `System` into a file that also imports `UnityEngine`.

Every existing call except the tests' `AddClips(anim, length, clips)` passes a positive literal or the default 1.0f and distinct names: the camera clips `camera_anim_1` to `camera_anim_30` at 5.0f, `"idle", "charge", "shoot"` at 0.8f, and test sounds such as `Sound("river", 2)`. So none of them changes behaviour. For example, `Sound("hurry_up", 2.0f)` returns the same clip as before, while `Sound("hurry_up", 0.0f)` now throws instead of returning a zero-length clip. Tests should pin down several things: zero, negative and NaN lengths in both helpers throw; a repeated or empty clip name throws; the Animation has no `clip` set after a rejected call; and a valid list still sets `anim.clip` to the first name's clip.

@@ -25,11 +25,23 @@
 
 	public static AudioClip Sound(string name, float length = 1.0f)
 	{
+		if(string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("A sound needs a name.", "name");
+		CheckLength(name, length);
 		return new AudioClip(name, length);
 	}
 
 	public static void AddClips(Animation anim, float length, params string[] names)
 	{
+		CheckLength("clips " + string.Join(", ", names), length);
+		// Checked before any clip is added, so a bad list leaves the Animation untouched.
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(string.IsNullOrEmpty(names[i]))
+				throw new System.ArgumentException("An animation clip needs a name.", "names");
+			if(System.Array.IndexOf(names, names[i]) < i)
+				throw new System.ArgumentException("The clip \"" + names[i] + "\" is given twice.", "names");
+		}
 		foreach(string name in names)
 		{
 			anim.AddClip(new AnimationClip(name, length), name);
@@ -180,4 +192,14 @@
 		target.arrowOnHit = Target.ArrowOnHit.plant;
 		return target;
 	}
+
+	/// <summary>
+	/// A placeholder's length is the only thing the scripts read from it: it must be a real,
+	/// positive duration, not zero, negative, NaN or infinite.
+	/// </summary>
+	static void CheckLength(string name, float length)
+	{
+		if(float.IsNaN(length) || float.IsInfinity(length) || length <= 0.0f)
+			throw new System.ArgumentOutOfRangeException("length", length, "\"" + name + "\" needs a positive, finite length.");
+	}
 }
